The level-select screen always opens on page 1, even when the player's newest unlocked level is far down the package. Coming back to level 97 means flicking through three pages first. The page dots under the grid only show the current page and cannot be tapped.

The screen should open on the page that holds the newest unlocked level. Tapping a page dot should slide straight to that page. A slide should settle only on the page it was started for. A grid tap made while the buttons are moving should not pick a level from the page being left.

Today ReInitialize resets every entry to the same state: currentPage 1, initialNumber_of_page 0 and a tween location of (0, 0), so page 1 fills the screen. This happens right after it reads actualLevel from the package's opened_levels. The unlocked count is known at that moment, but nothing uses it to pick a page. A player whose newest level is 97 has to flick or tap the right arrow three times every time the screen comes up.

The page dots are drawn in Draw as five 15 by 15 rectangles from x 190, 20 pixels apart, at y 695. Nothing in updateLevel tests a tap against them. They are a natural way to jump several pages at once, and they cost nothing new to draw.

There is also a weakness in how a slide is committed. Update accepts any X that is an exact multiple of Device_Width with an index from -4 to 0. The page the slide is heading for plays no part in that test. If the tween has not moved yet on the frame after UpdateTween is called, X still sits on the starting boundary and passes the test. Update would then clear isTweenUpdate on the old page while the pages keep sliding. Whether that happens probably depends on when the tween advances relative to the screen's Update, so the check should not depend on it.

Taps are a separate problem. updateLevel records any tap outside the back button into tappingPosition, even while a slide runs. checkTapping then tests it against the unshifted grid and adds initialNumber_of_page, which still belongs to the page being left. A tap on a button that is sliding past can open a level from the old page.

I want to fix all of this by making the destination explicit. A new targetPage field holds the 1-based page a slide is heading for, and it equals currentPage at rest. A new SlideToPage(page) method becomes the one place a slide starts. It returns without doing anything when a slide already runs, when the page is below 1 or above noOfPages, or when it is the current page. Otherwise it sets the easeOutBack equation, stores _tweenLocationX as before, and calls UpdateTween with a delta of (currentPage - page) * Device_Width. It then records targetPage and sets isTweenUpdate.

The existing calls pass -Device_Width for "next" and Device_Width for "previous" from every page. That makes UpdateTween's last argument probably a relative move. A jump from page 1 to page 4 is then a delta of -3 * Device_Width, and one-page moves give exactly the values used today.

This removes six near-identical tween blocks: the two arrow branches and the four flick branches. The arrows become SlideToPage(currentPage + 1) and SlideToPage(currentPage - 1). Their existing guards (currentPage < noOfPages and currentPage > 1) now live in SlideToPage's range check. The flick case collapses in the same way. A negative Delta.X asks for the next page and a positive one for the previous. Page 1 with a rightward flick asks for page 0 and the last page with a leftward flick asks for page 6, and both do nothing, as now. The gestureCounter handling stays.

The flick branch also reassigns initialNumber_of_page from the current page. At rest that value is already (currentPage - 1) * 30, because only ReInitialize and the settle step write it otherwise. Dropping that line changes nothing, and it removes the stale-value comment.

Update then commits a slide only when _tween.Location.X equals the offset of targetPage. That offset is 0 for page 1 and -(page - 1) * Device_Width in general, so the starting boundary can no longer end a slide early. The comparison stays an exact float equality, as the modulo test was. Both rely on the tween landing exactly on its end value, and the page offsets are whole multiples of the width. easeOutBack overshoots by a fraction of the move and then returns. For a one-page move it never reaches another boundary, and in any case only the target's boundary counts now.

For opening on the right page, a GetPageOfLevel helper computes (level - 1) / 30 + 1, capped at noOfPages. It treats 0 as level 1, which matches how DrawLevel already treats actualLevel 0. With actualLevel 97, (96 / 30) + 1 gives page 4. ReInitialize then sets currentPage and targetPage to 4, initialNumber_of_page to 90 and the tween location to -3 * Device_Width, which is -1440 on a 480-wide screen. Today the same entry shows page 1 with initialNumber_of_page 0.

A few boundary values are worth checking. actualLevel 30 gives page 1 and 31 gives page 2, so the newest level is always on the page shown. An actualLevel of 151 can probably occur after the last level is finished, since gameplay increments the static. It would give page 6, and the cap keeps it at 5. The offset for page 1 is still 0, so a new player sees exactly what they see today.

For the dots, I move their layout into fields (pageDotX 190, pageDotY 695, pageDotSize 15, pageDotSpacing 20) and draw them through GetPageDotBounds, so they appear exactly where they do now. The tap box is deliberately larger than a 15-pixel dot, because a finger cannot hit that reliably. It spans the full 20-pixel step, starting (20 - 15) / 2 = 2 pixels left of the dot, so neighbouring boxes meet without overlap. It also reaches 10 pixels above and below, from y 685 with a height of 35.

In updateLevel the dots are tested after the two arrows, only when no slide runs, and a tap on dot i calls SlideToPage(i + 1). A tap on the current page's dot does nothing, as SlideToPage returns early. The boxes sit below the grid, which ends at y 175 + 470 = 645, and away from the arrow boxes at x 7 and 440. They do not compete with level buttons or arrows.

For taps, updateLevel records a tap for checkTapping only when isTweenUpdate is false. An arrow or dot tap that starts a slide is therefore not recorded. Today such a tap is recorded and then discarded by checkTapping because it lies outside the grid, so the net effect is the same.

One case still gets through. A tap and a flick can be drained in the same frame, so a tap may be recorded and a slide started right after it. For that, checkTapping first drops a pending tap whenever isTweenUpdate is set, before any bounds test. The counter mechanism and the per-cell tests are otherwise untouched.

Tests should pin down a few things. Entry with opened_levels 97 should land on page 4 with offset -3 * Device_Width, and entry with 0 or 30 on page 1. A dot tap on page 1 for dot index 3 should settle on page 4 only once X reaches -3 * Device_Width. A tap recorded in the same frame a slide begins should select no level. UpdateMoves, best_moves, stars and the static actualLevel keep their behaviour, so the existing checks on them hold. Finally, the file's header comment, the isTweenUpdate note, the dot and arrow comments and the ReInitialize comment need updating to describe the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Shows the level-select grid for the package picked by selectedCastle: five pages of 6 by 5
  * buttons, 150 levels in all. Each button shows as locked, unlocked or current, with its stars,
- * and the screen also draws page dots, side arrows, a back button and the coin count. ReInitialize
- * reads the unlocked count from CastlePage and the best moves and stars from the database, and
- * UpdateMoves writes a new best result back. Each frame Update settles the page once a slide ends,
- * updateLevel consumes taps and flicks, and checkTapping turns a recorded tap into a level number
+ * and the screen also draws page dots, side arrows, a back button and the coin count; a tapped
+ * dot slides straight to its page. ReInitialize reads the unlocked count from CastlePage, opens
+ * on the page that holds the newest unlocked level and reads the best moves and stars from the
+ * database, and UpdateMoves writes a new best result back. Each frame Update settles the page
+ * once a slide reaches the page it was started for, updateLevel consumes taps and flicks, and
+ * checkTapping turns a recorded tap into a level number
  * and fires its click. DrawLevel offsets all pages by the shared tween's X location, so a page
  * slide changes only that one value.
  */
@@ -54,6 +56,15 @@
         /// </summary>
         private int noOfPages = 5;
 
+        /// <summary>
+        /// Page dots sit in a row from x 190, 20 pixels apart and 15 pixels square, at y 695; a
+        /// dot's tap box takes the full 20-pixel step and reaches 10 pixels above and below it.
+        /// </summary>
+        private int pageDotX = 190;
+        private int pageDotY = 695;
+        private int pageDotSize = 15;
+        private int pageDotSpacing = 20;
+
         private int xGapBetweenButtons = 5;
         private int yGapBetweenButtons = 10;
 
@@ -69,6 +80,12 @@
         /// Update.
         /// </summary>
         private int currentPage = 1;
+
+        /// <summary>
+        /// 1-based page the running slide is heading for; equal to currentPage at rest. Update
+        /// commits a slide only when the offset reaches this page's boundary.
+        /// </summary>
+        private int targetPage = 1;
 
         private Vector2 levelButtonPosition;
 
@@ -140,8 +157,8 @@
 
         float _tweenLocationX;
         /// <summary>
-        /// True while a page slide runs; arrow taps and flicks are ignored until Update sees the
-        /// offset land on a page boundary.
+        /// True while a page slide runs; arrow, page dot and level taps and flicks are ignored
+        /// until Update sees the offset land on targetPage's boundary.
         /// </summary>
         bool isTweenUpdate;
 
@@ -171,17 +188,18 @@
             // Read on each entry, so levels opened since the last visit show as unlocked.
             actualLevel = CastlePage.Instance.packages[selectedCastle].opened_levels;
 
-            // Each entry starts on page 1 with the slide offset at 0 and no tap, swipe or slide
-            // pending.
-            initialNumber_of_page = 0;
-            currentPage = 1;
+            // Each entry opens on the page holding the newest unlocked level, with the slide
+            // offset already at that page and no tap, swipe or slide pending.
+            currentPage = GetPageOfLevel(actualLevel);
+            targetPage = currentPage;
+            initialNumber_of_page = (currentPage - 1) * NumberOfRow * NumberOfColoumn;
             counter = 0;
             isTap = false;
             gestureCounter = 0;
             isTweenUpdate = false;
 
             _tween.Equation = TweenEngine.TweenEquations.easeOutBack;
-            _tween.Location = new Vector2(0, 0);
+            _tween.Location = new Vector2(GetPageOffset(currentPage), 0);
 
             // Castles 0 and 1 use a 0.6 title scale; every other index, the default included, uses
             // 0.5.
@@ -239,6 +257,66 @@
             base.ReInitialize();
 
 
+        }
+
+        /// <summary>
+        /// 1-based page that shows the given level. 0 counts as level 1, as in DrawLevel, and a
+        /// number past the last page gives the last page.
+        /// </summary>
+        private int GetPageOfLevel(int level)
+        {
+            if (level < 1)
+            {
+                level = 1;
+            }
+
+            int page = (level - 1) / (NumberOfRow * NumberOfColoumn) + 1;
+            return Math.Min(page, noOfPages);
+        }
+
+        /// <summary>
+        /// Tween X offset at which the given 1-based page fills the screen: 0 for page 1 and
+        /// -2 * Device_Width for page 3.
+        /// </summary>
+        private float GetPageOffset(int page)
+        {
+            return -(page - 1) * Device_Width;
+        }
+
+        /// <summary>
+        /// Starts an animated slide from the current page to the given 1-based page, moving the
+        /// offset by one screen width per page. Does nothing while a slide runs, for a page out of
+        /// range or for the current page.
+        /// </summary>
+        private void SlideToPage(int page)
+        {
+            if (isTweenUpdate || page < 1 || page > noOfPages || page == currentPage)
+            {
+                return;
+            }
+
+            _tween.Equation = TweenEngine.TweenEquations.easeOutBack;
+            _tweenLocationX = _tween.Location.X;
+            screenManager.UpdateTween(_tween, 0, .5f, (currentPage - page) * Device_Width);
+            targetPage = page;
+            isTweenUpdate = true;
+        }
+
+        /// <summary>
+        /// Drawn place of the page dot with the given 0-based index.
+        /// </summary>
+        private Rectangle GetPageDotBounds(int index)
+        {
+            return new Rectangle(pageDotX + index * pageDotSpacing, pageDotY, pageDotSize, pageDotSize);
+        }
+
+        /// <summary>
+        /// Tap box of the page dot with the given 0-based index: the whole 20-pixel step around
+        /// the dot, so neighbouring boxes meet, and 10 pixels more above and below.
+        /// </summary>
+        private Rectangle GetPageDotTapBounds(int index)
+        {
+            return new Rectangle(pageDotX + index * pageDotSpacing - (pageDotSpacing - pageDotSize) / 2, pageDotY - 10, pageDotSpacing, pageDotSize + 20);
         }
 
         /// <summary>
@@ -333,16 +411,16 @@
             spriteBatch.DrawString(ArialFont, package_name, new Vector2(Device_Width / 2, 89), Color.White, 0, new Vector2(ArialFont.MeasureString(package_name).X / 2, ArialFont.MeasureString(package_name).Y / 2), Text_Scale, SpriteEffects.None, 0);
 
             // One dot per page at x 190, 210, 230 and so on; the current page draws page_off with
-            // page_on over it.
+            // page_on over it. Tapping a dot slides to its page.
             for (int i = 0; i < noOfPages; i++)
             {
                 if (i == currentPage - 1)
                 {
-                    spriteBatch.Draw(CastlePage.Instance.buttons, new Rectangle(190 + i * 20, 695, 15, 15), ScreenManager._sprites["page_off"]._source, Color.White);
-                    spriteBatch.Draw(CastlePage.Instance.buttons, new Rectangle(190 + i * 20, 695, 15, 15), ScreenManager._sprites["page_on"]._source, Color.White);
+                    spriteBatch.Draw(CastlePage.Instance.buttons, GetPageDotBounds(i), ScreenManager._sprites["page_off"]._source, Color.White);
+                    spriteBatch.Draw(CastlePage.Instance.buttons, GetPageDotBounds(i), ScreenManager._sprites["page_on"]._source, Color.White);
                 }
                 else
-                    spriteBatch.Draw(CastlePage.Instance.buttons, new Rectangle(190 + i * 20, 695, 15, 15), ScreenManager._sprites["page_off"]._source, Color.White);
+                    spriteBatch.Draw(CastlePage.Instance.buttons, GetPageDotBounds(i), ScreenManager._sprites["page_off"]._source, Color.White);
             }
 
             //Button
@@ -364,18 +442,14 @@
         {
             if (isTweenUpdate)
             {
-                // A slide is committed only when X lands exactly on a multiple of the screen
-                // width; X = -2 * Device_Width gives index -2, page 3 and initialNumber_of_page
-                // 60. Indices outside -4..0 are ignored.
-                if ((_tween.Location.X % Device_Width) == 0)
-                {
-                    int tempIndex = (int)(_tween.Location.X / Device_Width);
-                    if (tempIndex >= -4 && tempIndex <= 0)
-                    {
-                        isTweenUpdate = false;
-                        currentPage = Math.Abs(tempIndex) + 1;
-                        initialNumber_of_page = (currentPage - 1) * NumberOfRow * NumberOfColoumn;
-                    }
+                // A slide is committed only when X lands exactly on targetPage's boundary, so the
+                // boundary it started from never settles it; landing on -2 * Device_Width for
+                // page 3 gives initialNumber_of_page 60.
+                if (_tween.Location.X == GetPageOffset(targetPage))
+                {
+                    isTweenUpdate = false;
+                    currentPage = targetPage;
+                    initialNumber_of_page = (currentPage - 1) * NumberOfRow * NumberOfColoumn;
                 }
             }
 
@@ -547,38 +621,38 @@
 
                             else
                             {
-                                // Arrow taps start a one-page slide through UpdateTween: the right
-                                // arrow moves the offset by -Device_Width toward the next page,
-                                // the left arrow by +Device_Width, only when such a page exists
-                                // and no slide is running.
+                                // The right arrow slides to the next page, the left arrow to the
+                                // previous one and a page dot straight to its own page, only when
+                                // such a page exists and no slide is running; SlideToPage checks
+                                // both.
                                 if (!isTweenUpdate)
                                 {
                                     if (screenManager.checkPoints(new Rectangle(440, (Device_Height - 50) / 2, 40, 50)))
                                     {
-                                        if (currentPage < noOfPages)
-                                        {
-                                            _tween.Equation = TweenEngine.TweenEquations.easeOutBack;
-                                            _tweenLocationX = _tween.Location.X;
-                                            screenManager.UpdateTween(_tween, 0, .5f, -Device_Width);
-                                            isTweenUpdate = true;
-                                        }
+                                        SlideToPage(currentPage + 1);
                                     }
                                     else if (screenManager.checkPoints(new Rectangle(7, (Device_Height - 50) / 2, 40, 50)))
                                     {
-                                        if (currentPage > 1)
+                                        SlideToPage(currentPage - 1);
+                                    }
+                                    else
+                                    {
+                                        for (int i = 0; i < noOfPages; i++)
                                         {
-                                            _tween.Equation = TweenEngine.TweenEquations.easeOutBack;
-                                            _tweenLocationX = _tween.Location.X;
-                                            screenManager.UpdateTween(_tween, 0, .5f, Device_Width);
-                                            isTweenUpdate = true;
+                                            if (screenManager.checkPoints(GetPageDotTapBounds(i)))
+                                            {
+                                                SlideToPage(i + 1);
+                                                break;
+                                            }
                                         }
                                     }
                                 }
 
-                                // Any tap other than the back button, arrows included, is kept for
-                                // checkTapping, which drops points outside the grid; a second tap
-                                // is ignored while one is pending.
-                                if (!isTap)
+                                // A tap that did not start a slide is kept for checkTapping,
+                                // which drops points outside the grid. While a slide runs the
+                                // buttons are moving and no tap is kept; a second tap is also
+                                // ignored while one is pending.
+                                if (!isTap && !isTweenUpdate)
                                 {
                                     isTap = true;
                                     tappingPosition = gesture.Position;
@@ -592,55 +666,23 @@
                         {
 
                             // Acted on only when no flick was handled in this swipe and no slide
-                            // is running. A leftward flick (negative Delta.X) goes to the next
-                            // page and a rightward one to the previous, so page 1 can only go
-                            // forward and the last page only back.
+                            // is running. A leftward flick (negative Delta.X) asks for the next
+                            // page and a rightward one for the previous; SlideToPage ignores a
+                            // move before page 1 or past the last page.
                             if (gestureCounter == 0 && !isTweenUpdate)
                             {
-                                if (currentPage == 1)
-                                {
-                                    if (gesture.Delta.X < 0)
-                                    {
-                                        _tween.Equation = TweenEngine.TweenEquations.easeOutBack;
-                                        _tweenLocationX = _tween.Location.X;
-                                        screenManager.UpdateTween(_tween, 0, .5f, -Device_Width);
-                                        isTweenUpdate = true;
-                                    }
-                                }
-                                else if (currentPage < noOfPages)
-                                {
-                                    if (gesture.Delta.X < 0)
-                                    {
-                                        _tween.Equation = TweenEngine.TweenEquations.easeOutBack;
-                                        _tweenLocationX = _tween.Location.X;
-                                        screenManager.UpdateTween(_tween, 0, .5f, -Device_Width);
-                                        isTweenUpdate = true;
-                                    }
-                                    else if (gesture.Delta.X > 0)
-                                    {
-                                        _tween.Equation = TweenEngine.TweenEquations.easeOutBack;
-                                        _tweenLocationX = _tween.Location.X;
-                                        screenManager.UpdateTween(_tween, 0, .5f, Device_Width);
-                                        isTweenUpdate = true;
-                                    }
-                                }
-                                else
-                                {
-                                    if (gesture.Delta.X > 0)
-                                    {
-                                        _tween.Equation = TweenEngine.TweenEquations.easeOutBack;
-                                        _tweenLocationX = _tween.Location.X;
-                                        screenManager.UpdateTween(_tween, 0, .5f, Device_Width);
-                                        isTweenUpdate = true;
-                                    }
-                                }
-
-                                // This still uses the page before the slide; Update sets it again
-                                // when the slide settles.
+                                if (gesture.Delta.X < 0)
+                                {
+                                    SlideToPage(currentPage + 1);
+                                }
+                                else if (gesture.Delta.X > 0)
+                                {
+                                    SlideToPage(currentPage - 1);
+                                }
+
                                 if (gesture.Delta.X != 0)
                                 {
                                     gestureCounter = 1;
-                                    initialNumber_of_page = (currentPage - 1) * NumberOfRow * NumberOfColoumn;
                                 }
                             }
                         }
@@ -657,6 +699,13 @@
         /// </summary>
         public void checkTapping()
         {
+            // A tap still pending when a slide has started, such as one read in the same frame as
+            // a flick, no longer matches the moving buttons and selects nothing.
+            if (isTap && isTweenUpdate)
+            {
+                isTap = false;
+            }
+
             if (isTap)
             {
                 // Bounds test on the whole grid, 470 pixels tall from y 175; a tap outside it is
